Scrolling the series strip is heavier than it needs to be. On every scroll value change, the handler that tracks the current set recomputes every set's bounds and writes one or two formatted console messages per set it checks, and scroll events fire every frame during a drag or inertia. The navigation dot should follow the scroll exactly as it does now, without the per-frame logging and recomputation.

The scroll position handler attached in InitUIControl runs on every onValueChanged event of scrollRect, so it fires every frame while the user drags and while inertia or elasticity settles. For each set up to the match, it recomputes `_unit * i` and the overlapping end `_unit * (i + 1) + (_unit * 0.1f)`. It builds a string with string.Format and sends it to Debug.Log. When it finds the match, it formats and logs a second message. Debug.Log is expensive in Unity, because it captures a stack trace and allocates. With four sets and a position of 0.6, one event produces four log calls and their garbage. At an elastic overscroll such as -0.05, it checks all four sets, logs four times, and matches nothing. That is real per-frame cost for a handler whose only job is to call naviBar.SetIndex.

The bounds depend only on `_unit` and `_totalSetItem`, which are fixed when the listener is attached. I can compute them once into two float arrays right after `_unit` and keep the handler down to comparisons. I use exactly the same expressions as today, so each bound is bit-for-bit the same float and no boundary moves. I drop the per-iteration and per-match Debug.Log calls from the handler. Those diagnostics are the disappearance a developer watching the console would notice. The click handler's log stays, because it runs once per tap and is not on the hot path.

I also let the loop stop early. The ends grow with i, so the first set whose end lies above the position is the only possible match. Every earlier set has an end at or below the position. Every later set has a start at least as large as this one's. If this set's start is above the position, nothing matches, and the handler leaves the index alone as before. That keeps the lower-index-takes-the-overlap rule exactly, so I move the comment describing the overlap next to where the ends are now computed. I considered a direct formula, the position times the set count. Rounding near the overlap edges could pick a different index than the current comparisons, so I keep the comparisons. I also considered remembering the last index and skipping unchanged calls, but other code probably sets the navi bar index too, and a cached value could go stale. SetIndex is still called on every matching event, as it is today.

Here are worked values. With four sets the ends are 0.275, 0.525, 0.775 and 1.025. At 0.26 both versions give index 0. At 0.6 both give index 2. At -0.05 neither calls SetIndex. At 1.0 both give 3. A zero total makes `_unit` infinite but leaves both arrays empty, so the handler does nothing, just as the empty loop does today. A NaN position fails every comparison in both versions.

A test should feed positions on both sides of each start and end, including the overlap band just above each `_unit * i` and values below 0 and above 1. It should assert that the sequence of SetIndex calls matches the old selection rule.

@@ -85,6 +85,16 @@
                 // each.
                 float _unit = (float)1 / (float)_totalSetItem;
 
+                // Bounds of each set's range, worked out once instead of on every scroll event.
+                float[] _rangeStart = new float[_totalSetItem];
+                float[] _rangeEnd = new float[_totalSetItem];
+                for(int i = 0; i < _totalSetItem; i++) {
+                    _rangeStart[i] = _unit * i;
+                    // Each range overlaps the next by a tenth of a unit. The lookup stops at
+                    // the first match, so the lower index takes the overlap.
+                    _rangeEnd[i] = _unit * (i + 1) + (_unit * 0.1f);
+                }
+
                 naviBar.SetData(_totalSetItem, 0);
 
                 for(int i = 0; i < naviBar.point.Count; i++) {
@@ -105,15 +115,13 @@
                 scrollRect.onValueChanged.RemoveAllListeners();
                 scrollRect.onValueChanged.AddListener((Vector2 pos) => {
                     float _pos = pos.x;
-                    for(int i = 0; i < _totalSetItem; i++) {
-                        float _curPos = _unit * i;
-                        // Each range overlaps the next by a tenth of a unit. The loop breaks on
-                        // the first match, so the lower index takes the overlap.
-                        float _nextPos = _unit * (i + 1) + (_unit * 0.1f);
-                        Debug.Log(string.Format("_curPos {0} i {1} _nextPos {2}", _curPos, i, _nextPos));
-                        if(_curPos <= _pos && _pos < _nextPos) {
-                            Debug.Log(string.Format("naviBar {0} SetIndex {1} ", _curPos, i));
-                            naviBar.SetIndex(i);
+                    for(int i = 0; i < _rangeEnd.Length; i++) {
+                        // Ends only grow with i, so the first end above _pos is the only set
+                        // that can match; later sets start no lower than this one.
+                        if(_pos < _rangeEnd[i]) {
+                            if(_rangeStart[i] <= _pos) {
+                                naviBar.SetIndex(i);
+                            }
                             break;
                         }
                     }
